The relay schedule classes only store times. Each control has a first and second hour-and-minute and a relay number, but nothing can answer the practical question "is this relay on at this time?". Every caller has to redo the minute arithmetic, and it is easy to get wrong for schedules that run past midnight, such as 22:30 to 06:00. Please add a way to ask whether one control, or a given relay number in a list, is on at a given hour and minute. Also add a way to list all relays that are on at that moment.

Today `RelayControl` is a plain holder. It has five private ints behind the `Hour1`, `Min1`, `Hour2`, `Min2` and `Relay` properties, all zeroed in the constructor and stored exactly as assigned. `Relays` wraps a `List<RelayControl>` and offers `Add()`, a read-only indexer, `Count()` and `Clear()`. The device code fills a `Relays` instance for one day of the week through `Read_Relays` and sends one back through `Write_Relays`. So the list is a day's switching plan. Yet neither class can evaluate that plan against a clock time, and every consumer has to work it out alone.

I read the two times as a window: the relay switches on at `Hour1:Min1` and off at `Hour2:Min2`. The query belongs on `RelayControl` itself, as `IsOnAt(Hour, Min)`, because only that class holds both times. I convert each time to minutes of the day with a small private static helper, `ToMinutes`, which returns `Hour * 60 + Min`, and then compare integers. Keeping the arithmetic in one helper avoids three copies of the same expression.

The window needs explicit rules in three cases. When the start is earlier than the stop, the relay is on for `Now >= Start && Now < Stop`, so the stop minute is excluded. A relay switched off at 06:00 is therefore off at 06:00, and back-to-back windows do not both claim the boundary minute. When the start is later than the stop, the window wraps midnight and the test becomes `Now >= Start || Now < Stop`. When the two times are equal, I return false. That matters because a freshly added control is all zeros. Without this rule, an untouched entry from `Add()` would fall through to the wrapping formula and be on at every time, so I want the rule stated explicitly. Treating an equal pair as "always on" would make every blank entry switch its relay on, which is the wrong default.

Here is an example with `Hour1 = 22`, `Min1 = 30`, `Hour2 = 6`, `Min2 = 0`. Start is 1350 and Stop is 360. At 23:15, Now is 1395, which is at least 1350, so the control is on. At 06:00, Now is 360, which is below 1350 and not below 360, so it is off. At 12:00, Now is 720, which is off. Under the present code there is no answer at all. A caller doing a naive `Start <= Now && Now < Stop` would get false for 23:15, which shows the bug this method prevents. A second example is a default control (all zeros) queried at 00:00: Start equals Stop, so the answer is false.

I am not adding range checks. The class header says values are stored as given with no validation, and callers may rely on that. Out-of-range inputs are compared as given: an hour of 25 becomes 1500 minutes and is simply compared. That is consistent with the current contract. Clamping or throwing would silently change how existing data behaves.

On `Relays`, I add `IsRelayOn(RelayNo, Hour, Min)`. It walks the list and returns true as soon as any control with that relay number reports `IsOnAt`. One relay can have several windows in a day, so "any" is the right rule, and the early return keeps it cheap. A relay number that does not appear in the list is simply off, and the method returns false rather than throwing. That matches how the indexer is the only member that throws for a bad argument.

I also add `ActiveRelays(Hour, Min)`, which returns an `int[]` of relay numbers that are on at that moment. Each number appears once, in the order it first appears in the list. I return an array rather than a `List<int>` because these classes are `AutoDual` COM-visible. Arrays marshal as SAFEARRAYs, while a generic list does not marshal usefully. I use an explicit loop with a `List<int>` and `Contains` instead of `Distinct()`, so the ordering is guaranteed by the code rather than by an implementation detail. Lists here are one day's entries, so the quadratic `Contains` is irrelevant.

The existing members keep their behaviour: `Add`, the indexer, `Count`, `Clear` and every property are untouched. `Read_Relays` and `Write_Relays` take `Relays` exactly as before, and the test that constructs an empty `Relays` and passes it in still compiles and behaves the same. The new members are additions to the dual interfaces, which is fine for late-bound COM clients. Early-bound clients built against the old type library would need re-registration as usual when a COM class grows.

Two comments become incomplete once this exists. The file header says the classes only hold data with no range checks, so I add a sentence saying the classes can now say which relays are on at a given time and that out-of-range values are compared as given. The field comment in `RelayControl` calls the pairs the first and second times. I add that `IsOnAt` treats the first as switch-on and the second as switch-off.

Tests should pin down these cases:
- A normal daytime window, including both edges: the start minute is on and the stop minute is off.
- A wrapping window, on at 23:15 and at 00:00, off at 06:00 and 12:00.
- Equal times are never on, including the all-zero default.
- `IsRelayOn` is true when any of several windows for the same relay matches, and false for an absent relay number.
- `ActiveRelays` returns each relay once, in list order, and returns an empty array for an empty list.

@@ -1,7 +1,8 @@
 /*
  * Holds relay switching schedules as COM-visible data. Each RelayControl keeps two hour-and-minute
  * times and a relay number, and Relays is a growable list of them. Values are stored exactly as
- * given, with no range checks.
+ * given, with no range checks. Both classes can also say which relays are on at a given hour and
+ * minute; out-of-range values are compared as given.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
         {
             /// <summary>
             /// These fields back Hour1, Min1, Hour2 and Min2, forming the first and second times,
-            /// and all start at zero.
+            /// and all start at zero. IsOnAt treats the first time as the switch-on moment and the
+            /// second time as the switch-off moment.
             /// </summary>
             private int Saat1;
             private int Dakika1;
@@ -65,6 +67,27 @@
                 get { return Role_No; }
                 set { Role_No = value; }
             }
+            /// <summary>
+            /// Returns true when the given hour and minute fall inside the window that opens at
+            /// Hour1:Min1 and closes at Hour2:Min2. The closing minute itself is outside the window.
+            /// A window whose second time is earlier than its first runs past midnight, and a window
+            /// whose two times are equal is never on.
+            /// </summary>
+            public bool IsOnAt(int Hour, int Min)
+            {
+                int Start = ToMinutes(Saat1, Dakika1);
+                int Stop = ToMinutes(Saat2, Dakika2);
+                int Now = ToMinutes(Hour, Min);
+                if (Start == Stop)
+                    return false;
+                if (Start < Stop)
+                    return Now >= Start && Now < Stop;
+                return Now >= Start || Now < Stop;
+            }
+            private static int ToMinutes(int Hour, int Min)
+            {
+                return Hour * 60 + Min;
+            }
         }
         [ClassInterface(ClassInterfaceType.AutoDual), Guid("B5BD5747-E8AE-406B-820C-1AE3F62CF4B4")]
         public class Relays
@@ -82,6 +105,19 @@
                 return L[L.Count() - 1];
             }
             /// <summary>
+            /// Returns true when any control for the given relay number is on at the given hour
+            /// and minute. A relay number that is not in the list is reported as off.
+            /// </summary>
+            public bool IsRelayOn(int RelayNo, int Hour, int Min)
+            {
+                foreach (RelayControl Item in L)
+                {
+                    if (Item.Relay == RelayNo && Item.IsOnAt(Hour, Min))
+                        return true;
+                }
+                return false;
+            }
+            /// <summary>
             /// This indexer is read-only. An index outside 0 to Count() minus 1 makes the List
             /// throw ArgumentOutOfRangeException.
             /// </summary>
@@ -94,6 +130,20 @@
             {
                 L.Clear();
             }
+            /// <summary>
+            /// Returns the relay numbers that are on at the given hour and minute, each once,
+            /// in the order they first appear in the list.
+            /// </summary>
+            public int[] ActiveRelays(int Hour, int Min)
+            {
+                List<int> Active = new List<int>();
+                foreach (RelayControl Item in L)
+                {
+                    if (Item.IsOnAt(Hour, Min) && !Active.Contains(Item.Relay))
+                        Active.Add(Item.Relay);
+                }
+                return Active.ToArray();
+            }
         }
     }
 }
